Loading a save loses precision on the distance record. Each number is turned into a string before it is parsed again, and on older runtimes that string keeps only 15 significant digits. A value that was written exactly comes back slightly different. Loading should return the floating-point values exactly as they were saved.

Deserialize reads every value through its string form. It calls ToString() on the object the JSON parser returns and then float.Parse, double.Parse, int.Parse or bool.Parse on the result. For the floating-point fields this step costs precision. MiniJSON probably hands back a boxed double for any number with a fraction. On the Mono and .NET Framework runtimes that Unity uses, double.ToString() with no format gives only 15 significant digits. Take distanceRecord = 0.1 + 0.2, which is 0.30000000000000004. ToBytes probably writes all the digits. The parser then returns that exact double, but ToString() turns it into "0.3", so the loaded record is 0.3. A long run can produce a distance like 1234.5678901234567, and that comes back as 1234.56789012346. The saved record quietly changes after one save and load.

The fix is to stop turning the floating-point values into strings. I will convert the parser's object directly with Convert.ToDouble and Convert.ToSingle, passing CultureInfo.InvariantCulture. If the value is already a double, the conversion is exact, or it narrows to float in the same way a cast would. If it is a long, it widens. If a string ever turned up, it would be parsed in a culture-neutral way and not under the player's locale. A custom format such as "R" before parsing would also work, but it would still be a pointless trip through text. Integers and booleans lose nothing through strings. int.Parse also rejects a fractional value, while Convert.ToInt32 would round it. So I leave biomass, skillPoint, tryGame and isAllTutorialComplete as they are, to keep their current behaviour.

The comment above the block says each value goes through its string form, which will no longer be true for the floats, so I will reword it. The note that a missing key throws stays, because indexing the dictionary still throws KeyNotFoundException. I need to add an import for System.Globalization.

A test should save with distanceRecord = 0.1 + 0.2, load the bytes back, and check the value is exactly equal to what was saved. It should do the same with a float field such as life = 0.1f, to show the float fields still come back as before.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 [System.Serializable]
@@ -79,15 +80,17 @@
         if (deserializedData != null && deserializedData.Count > 0)
         {
             var savedGame = new SavedGameData();
-            // Each value goes through its string form because the JSON parser returns its own
-            // numeric and boolean types, not the field types. A missing key throws instead of
+            // The JSON parser returns its own numeric and boolean types, not the field types.
+            // Floating-point values are converted directly, because going through ToString()
+            // can cut a double to 15 significant digits and change the saved value. Integers and
+            // booleans still go through their string form. A missing key throws instead of
             // giving a default.
-            savedGame.life = float.Parse(deserializedData["life"].ToString());
-            savedGame.stamina = float.Parse(deserializedData["stamina"].ToString());
-            savedGame.agility = float.Parse(deserializedData["agility"].ToString());
-            savedGame.expa = float.Parse(deserializedData["expa"].ToString());
+            savedGame.life = Convert.ToSingle(deserializedData["life"], CultureInfo.InvariantCulture);
+            savedGame.stamina = Convert.ToSingle(deserializedData["stamina"], CultureInfo.InvariantCulture);
+            savedGame.agility = Convert.ToSingle(deserializedData["agility"], CultureInfo.InvariantCulture);
+            savedGame.expa = Convert.ToSingle(deserializedData["expa"], CultureInfo.InvariantCulture);
             savedGame.biomass = int.Parse(deserializedData["biomass"].ToString());
-            savedGame.distanceRecord = double.Parse(deserializedData["distanceRecord"].ToString());
+            savedGame.distanceRecord = Convert.ToDouble(deserializedData["distanceRecord"], CultureInfo.InvariantCulture);
             savedGame.skillPoint = int.Parse(deserializedData["skillPoint"].ToString());
             savedGame.tryGame = int.Parse(deserializedData["tryGame"].ToString());
             savedGame.isAllTutorialComplete = bool.Parse(deserializedData["isAllTutorialComplete"].ToString());
